An existing server retention settings object cannot be put back to the state of a newly created one. Callers must build a replacement, which loses their PropertyChanged subscriptions. Allow an in-place return to the initial values, with listeners told that everything may have changed.

The initial state is produced by Initialize, which is private, so code that holds a settings object cannot return to it. Its comment also shows why simply exposing it is not enough. It turns every keep flag on, renews the durations, brings five counts to 10 and empties the document type policies, but it says the six auto-property counts "remain 0". That only holds on a new object, where nothing has assigned them yet.

I add a public ResetToDefaults that first sets those six counts, MaxNumberOfJobsToDelete and DefaultRetentionChunkSize to 0, and then calls Initialize. Take an object with KeepAllFormVersions false, NumberOfFormVersions 3, NumberOfFolderTypeVersions 4 and MaxNumberOfJobsToDelete 500. Today the only way back is a new instance, and running Initialize alone would leave the 4 and the 500 in place. With ResetToDefaults the same object ends with true, 10, 0 and 0. I could put the zeroing into Initialize instead, but the constructor does not need it, because a new object already holds 0 there. Initialize therefore keeps its present work, and only its comment changes, so that it stays correct for an object that has been used.

Notification needs care, because the auto-properties raise no event of their own and a bound view would keep showing the old folder type count. The method therefore ends with OnPropertyChanged(string.Empty), which is the INotifyPropertyChanged convention for "all properties may have changed". It comes last, so a listener that re-reads the object at that point sees the finished state. Listeners probably also get the individual events from the notifying setters, which is harmless.

ExtensionData is deliberately left alone, since it holds unrecognised payload members rather than settings. The durations and the policy collection become new instances, so a reference taken earlier no longer belongs to the object. A test should change every count and flag, attach a handler, reset, compare each value with a new instance, and check that the last event has an empty property name.

@@ -551,6 +551,27 @@
 
         #region Public methods
         /// <summary>
+        /// Puts this object back to the values a new instance has, keeping its event subscribers.
+        /// The durations and the document type policy collection are replaced by new instances, and
+        /// ExtensionData is kept. The last change event has an empty property name, meaning that
+        /// all properties may have changed, because the auto-properties raise none of their own.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.NumberOfFolderTypeVersions = 0;
+            this.NumberOfActivityVariantVersions = 0;
+            this.NumberOfDataModelVersions = 0;
+            this.NumberOfPackageVersions = 0;
+            this.NumberOfTestSuiteVersions = 0;
+            this.NumberOfQuickAppVersions = 0;
+            this.MaxNumberOfJobsToDelete = 0;
+            this.DefaultRetentionChunkSize = 0;
+
+            Initialize();
+            this.OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
         /// Builds a new core model object field by field. Each duration is converted only when it
         /// is non-null; otherwise the core object keeps whatever duration it was created with. The
         /// chunk size is read from the field rather than the property, which gives the same value.
@@ -716,8 +737,10 @@
         /// <summary>
         /// After this runs, every keep flag is true and every duration holds a fresh
         /// RetentionPolicyDuration, the one created by the flag setter. The five counts with
-        /// backing fields are 10, set through their flag setters. The six auto-property counts
-        /// remain 0, and the document type policy collection is empty.
+        /// backing fields are 10, set through their flag setters, and the document type policy
+        /// collection is empty. The six auto-property counts, MaxNumberOfJobsToDelete and
+        /// DefaultRetentionChunkSize are not touched here: they are 0 in a new object, and
+        /// ResetToDefaults sets them to 0 before calling this.
         /// </summary>
         private void Initialize()
         {
